A commentary entry can name only one recording, so the same moment sounds identical every time the entry comes up. The only way to vary it today is to duplicate the whole entry. Let an entry list further recordings of the same line. Each load should use one of them at random and not repeat the last one while another is available, even when entries are copied before playing. A recording that cannot be found should be noted in the log as now and passed over for another. Loading a specific file must still load exactly that file. The entry's filename must keep identifying it, and entries with one recording must behave as before.

An entry holds one filename, and LoadAudio turns that into one lookup: it swaps backslashes for forward slashes, asks Resources for the clip, and copies the clip length into playLength and expireTime. Nothing in that path offers a choice. However often an entry is drawn, the player hears the same take, and a race with many laps makes that obvious.

The workaround the data allows is to duplicate an entry under another filename. That repeats the key, priority, type and blend intervals for what is really one line spoken twice, and those values can drift apart. It also makes two takes of one line look like two different events to anything that compares entries by filename. I prefer to keep one entry and let it carry an optional array of further recordings, alternateFilenames, beside the main filename.

The tempting shortcut is to pick a take and write it into filename. I avoid that because filename also serves as identity. The commentary manager compares currentEvent.filename with lastEvent.filename when it decides whether a random event is a repeat, and it should keep recognising the same entry whichever take was heard. So in LoadAudio filename changes only as it does now, by having its slashes normalised, and the chosen path travels separately into the lookup.

A purely random draw would still play the same take twice running about half the time when there are two. I therefore want to remember the last path loaded. A plain string field is not enough: the manager builds its events with new AudioEvent(e), so a load probably happens on a copy, and what the copy remembers would vanish with it. The copy constructor already shares the blendIntervals array by reference, which suggests the answer: a one-element array, lastRecording, handed from source to copy, so that every copy reads and writes the same slot. It is private and marked NonSerialized, so it never becomes part of the authored data.

I store the path and not an index. An index would mean something different once LoadAudioFromFile has given one copy another filename, whereas a path either matches one of the recordings or does not. If it does not match, nothing is held back and the draw covers them all. Comparing paths also lets me drop duplicates, so a take listed twice, or listed again with the other kind of slash, cannot follow itself under another spelling.

Take an entry with filename "Voice/Lap" and one alternate "Voice/Lap_b", both present. Under the present lines, three loads give "Voice/Lap" three times. Under the new lines the first load draws either one; say it is "Voice/Lap_b". The second load then puts "Voice/Lap_b" last in the order, so "Voice/Lap" is tried first and loaded, and the third load returns to "Voice/Lap_b". With three recordings, each load after the first is a random choice between the two not just heard. In every case filename still reads "Voice/Lap".

Missing files need more thought now that there are several. The load order contains every recording, with the previous one at the end, and LoadAudio walks it until a clip is found. If "Voice/Lap_b" does not exist, an attempt at it logs "No clip found." under the existing Manager and Release condition, and the walk moves on to "Voice/Lap". Logging each miss is deliberate: a misspelt alternate that is quietly skipped would never be corrected. The cost is that an entry with two missing recordings logs twice.

When nothing can be found, the outcome matches today's: aClip ends up null, while playLength and expireTime keep their earlier values. The remembered path is also left alone, since it is written only after a successful load. Keeping the timing values on failure is perhaps questionable, but the manager tests playLength, and changing what it sees is a separate decision.

LoadAudioFromFile cannot go on calling LoadAudio. With alternates listed, a request for one particular file could then end in a different one. It should normalise the given name, store it in filename and look up that path only. Given "Voice\Lap" it stores "Voice/Lap", just as today, and a miss still produces the log message without falling back to any alternate. It does record the path it loaded, so a following LoadAudio on the same entry prefers another take.

Entries without alternates must not notice any of this. A null or empty array gives an order holding just filename, hence one lookup and at most one log message. I also skip the random draw when only one candidate remains, because UnityEngine.Random is global state and drawing from it needlessly could shift results elsewhere. The class has to be written out in full, since the file imports both System and UnityEngine and a bare Random would be ambiguous. Null or empty alternates are ignored, so a blank slot in the data does no harm.

One limit remains for whoever authors the data: blendIntervals belongs to the entry, not to a take. Takes of quite different lengths would share the same blend values, which may suit one and not another. The timing copied on load does follow the chosen clip, so playLength and expireTime are right for what is heard. I note the shared intervals beside the new field and do not invent a set of values per recording.

Tests should pin down that two present recordings alternate over successive loads, including when each load runs on a fresh copy of the same source, and that filename is the main name throughout. They should also cover an absent alternate falling through to the main recording, all recordings absent leaving a null clip with the old timings, and LoadAudioFromFile ignoring alternates. A final case with no alternates should confirm the same clip and lengths as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one sound tied to a race moment, such as a boost, an overtake, a distance mark or a
- * lap, with a priority and timing values. LoadAudio fetches the clip from Resources by filename
- * and copies the clip length into playLength and expireTime. The copy constructor duplicates an
+ * lap, with a priority and timing values. An entry can list several recordings of the same line.
+ * LoadAudio fetches one of them from Resources, avoiding the one loaded last, and copies the clip
+ * length into playLength and expireTime. The copy constructor duplicates an
  * entry field by field, and GetString turns a type into readable text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,12 +32,20 @@
 	
 	public string key;
 	public string filename;
+	// Further recordings of the same line, may be null or empty. filename stays the name that
+	// identifies the entry, whichever recording is loaded. All recordings share blendIntervals.
+	public string[] alternateFilenames;
 	public int priority;
 	public AudioClip aClip;
 	public AudioEventType type;
 	public float expireTime;
 	public float playLength;
 	public float[] blendIntervals;
+	
+	// Path of the recording loaded last, null before the first load. It sits in a one-element array
+	// so that an entry and all its copies share the same memory.
+	[NonSerialized]
+	private string[] lastRecording = new string[1];
 	
 	public AudioEvent () {}
 	
@@ -50,27 +60,69 @@
 		// Only the array reference is copied, so a change to an element of blendIntervals shows in
 		// both the copy and the source.
 		blendIntervals = e.blendIntervals;
+		alternateFilenames = e.alternateFilenames;
+		// Shared on purpose: a load on the copy must count as the last load of the source too.
+		lastRecording = e.lastRecording;
 	}
 
 	public void LoadAudioFromFile ( string f ) {
-		filename = f;
-		LoadAudio();
+		// The caller asks for this very file, so the alternates are left out.
+		filename = f.Replace("\\", "/");
+		LoadRecording(filename);
 	}
 	
 	public void LoadAudio () {
 		// Resources.Load paths use forward slashes, so "Voice\\Lap" becomes "Voice/Lap" before the
 		// lookup.
 		filename = filename.Replace("\\", "/");
-		aClip = (AudioClip)Resources.Load(filename, typeof(AudioClip));
+		foreach (string path in GetLoadOrder()) {
+			if (LoadRecording(path))
+				return;
+		}
+	}
+	
+	// Returns every recording once, in random order, with the one loaded last at the end.
+	private List<string> GetLoadOrder () {
+		List<string> remaining = new List<string>();
+		remaining.Add(filename);
+		if (alternateFilenames != null) {
+			foreach (string alternate in alternateFilenames) {
+				if (string.IsNullOrEmpty(alternate))
+					continue;
+				string path = alternate.Replace("\\", "/");
+				if (!remaining.Contains(path))
+					remaining.Add(path);
+			}
+		}
+		
+		string previous = lastRecording[0];
+		bool hasPrevious = remaining.Remove(previous);
+		List<string> order = new List<string>();
+		while (remaining.Count > 0) {
+			// A single candidate needs no draw, which leaves the global random sequence untouched.
+			int pick = remaining.Count > 1 ? UnityEngine.Random.Range(0, remaining.Count) : 0;
+			order.Add(remaining[pick]);
+			remaining.RemoveAt(pick);
+		}
+		if (hasPrevious)
+			order.Add(previous);
+		return order;
+	}
+	
+	// Loads the clip at the given path and returns whether it was found.
+	private bool LoadRecording (string path) {
+		aClip = (AudioClip)Resources.Load(path, typeof(AudioClip));
 		// When no clip is found, playLength and expireTime keep their earlier values, and the log
 		// appears only while a Manager exists and is not in Release.
 		if (aClip == null) {
 			if (Manager.Instance != null && !Manager.Instance.Release)
 				Debug.Log("No clip found.");
-			return;
+			return false;
 		}
 		playLength = aClip.length;
 		expireTime = aClip.length;
+		lastRecording[0] = path;
+		return true;
 	}
 
     public static string GetString(AudioEventType t)
